If the scanning engine process crashes or closes its pipes partway through a scan, every remaining file is quietly treated as clean. A null reply counts as clean, and any exception raised while scanning a file is only logged; the file is still counted as scanned with no finding. The summary then looks like a complete, clean run. A dead engine should be brought back up a limited number of times, and the file that hit the failure should be tried again. Files that still get no verdict must appear in the summary and in progress reports as unverified, not as clean.

EngineScanBackend keeps one engine process for the whole session. It writes a request line and reads one reply line under `_sync`. The comment in Scan admits that `ReadLine` returns null once the engine has closed its output, and that `Protocol.IsClean` treats that as clean. If the engine dies, it takes one of two paths. Either the write to its standard input throws an `IOException`, or the read gives null. In both cases the file disappears from the results.

In the first case the session's generic `catch (Exception e)` logs "Blad skanowania", and `_scanned` still goes up. In the second case the method returns null, which the session reads as "no finding". There is no third case. So a crash at file 500 of 1000 gives `Scanned` = 1000, `Skipped` = 0, `Interrupted` = false, and only the findings from the first 500 files. Nothing in the summary shows that half the run was blind. For a malware scanner that is the worst failure, because the user trusts the result.

The fix has two halves, and both are needed. The engine backend must notice that its process is gone and try to recover. And when a file truly gets no verdict, from this backend or any other, the session must record it as a failure instead of folding it into the clean count.

For the engine, I move the process launch into a private `StartEngine` that builds the path and arguments from a stored `_basesDir`. The start info stays exactly as it is now: the bases directory quoted as the only argument, with input and output redirected, so the line protocol does not change. Initialize checks for `boruta.exe` as before, stores the directory, resets the restart state and calls `StartEngine`. I keep this check in Initialize because a missing engine should still stop the scan before any worker runs, as it does today.

Each request/reply round trip goes into an `Exchange` helper. It returns null when there is no process, when the process has exited, when the reply is null, or when the pipe throws an `IOException`. A real empty line stays an empty, non-null string, which `Protocol.IsClean` treats as clean just as before. So null now means only one thing: no answer. Scan calls `Exchange`. If that gives null, it calls `Restart` and, if the restart worked, sends the same request once more. All of this happens inside the existing lock, so the pairing of request and reply still holds. If the reply is still null, Scan throws a new `ScanItemFailedException` carrying the path instead of returning null. That turns "no answer" into an error that the session can tell apart from clean.

The restart budget needs care. A simple limit per session, say three restarts in total, runs out too easily. A file that makes the engine crash costs two restarts: one before the retry, and one when the next file finds the engine dead again. Two bad samples in a large folder would then blind the rest of the scan. A budget that never runs out is worse: an engine that cannot start at all would be relaunched once per file. So I count restarts in a row, `_restartsInRow`, capped by `MaxRestarts` = 3, and reset the count to zero after any non-null reply. When the cap is hit, `_gaveUp` is set, the next files fail at once without touching a process, and one warning explains why.

Here is an engine that starts and dies at once. File A gets null, restart one, null again, so A fails. File B gets null, restart two, null, so B fails. File C uses restart three and fails. File D finds the count at 3, which is not below the cap, so the backend gives up. D and every later file fail at once. If `StartEngine` itself throws, for example because the executable vanished, I log it and give up too, because retrying that would not help.

Before a relaunch the old process must really be gone. A process that closed its output may still be running. `DiscardEngine` kills it if it has not exited, ignores the `InvalidOperationException` or `Win32Exception` that `Kill` can throw in a race with a natural exit, then disposes it and clears `_engine`. Shutdown also has to cope with a crashed engine. Today it closes standard input and waits, which is fine for a live process, but a dead one has nothing to drain. So Shutdown discards a process that has already exited, and it also swallows an `IOException` from closing the input of a broken pipe. The wait with no time limit for a healthy engine stays as it is.

In the session, the per-item `catch (Exception e)` is already the single place where a file ends up without a verdict. That covers the new exception and anything any other backend throws. So I do not add a second catch just for `ScanItemFailedException`. In that catch I mark the item as failed, increment a captured `failedCount` with `Interlocked`, and add the path to a new `FailedPaths` list under the same `lockObj` that guards `Findings`. I update that lock's comment to match. The logging call stays. `_scanned` still counts the item, so `Scanned` keeps meaning "items the scan got to". The `Skipped` formula and its comment stay correct, and existing expectations such as four items giving `Scanned` = 4 and `Skipped` = 0 still hold. The new `ScanSummary.Failed` is documented as a subset of `Scanned`.

I keep the failure counter local to Run instead of adding a field. The existing instance counters are never reset, and I do not want a new field to repeat that or to change how the existing ones behave. `ScanProgress` gains a `Failed` field. The report condition gains `|| failed`, so the progress display learns about a failure right away, just as it does for every hit. Adding public fields to these classes is compatible: the UI reads `Scanned`, `Found` and `FilesPerSecond`, and all of those stay unchanged.

At the end of Run, `Failed` is taken from the counter and `FailedPaths` is sorted ordinally. Workers finish in no fixed order, so sorting makes the list repeatable, much like the existing sort of findings by threat name. The findings sort is not touched. `Interrupted` still comes from the token alone, which is right: an engine that gave up is a failure, not a user cancellation.

MockScanBackend never fails, and I leave it alone. Its seeded random sequence drives tests and the UI demo, and adding simulated failures would shift every later draw.

For the crash example above, the new code restarts the engine at file 500 and retries that file. If the crash was a one-off, the run finishes with `Failed` = 0 and full coverage. If the engine stays dead, the run ends with `Scanned` = 1000 and `Failed` = 501, namely file 500 plus the remaining 500, which fail after the last restarts or once the backend has given up. `FailedPaths` names every one of them, instead of the clean result the current code reports.

For tests, a stub backend that throws for one chosen path should give `Failed` = 1, that path alone in `FailedPaths`, `Scanned` still equal to the item count, and unchanged `Findings`. Cancellation should still give `Interrupted` = true and the same `Skipped` as before. For the engine itself, a small fake executable that exits after N requests should show a restart, a successful retry, and a reset of the count in a row. One that always exits should show exactly `MaxRestarts` relaunches before every later file fails at once.

@@ -2,8 +2,10 @@
  * Scans a harvested list of files in parallel through a pluggable backend and gathers the hits
  * into a summary. ScanSession.Run initialises the backend, picks the worker count, feeds every
  * item to the backend, counts scanned items and findings with interlocked updates, and shuts the
- * backend down once the workers finish or the scan is cancelled. EngineScanBackend talks to an
- * external engine process over redirected standard input and output, one line per file;
+ * backend down once the workers finish or the scan is cancelled. Files the backend cannot give a
+ * verdict for are listed as failed rather than passed as clean. EngineScanBackend talks to an
+ * external engine process over redirected standard input and output, one line per file, and
+ * restarts it a limited number of times if it dies mid-scan;
  * MockScanBackend invents a small share of random findings. Findings are sorted by threat name
  * before being returned.
  */
@@ -40,6 +42,7 @@
         public int Scanned;
         public int Total;
         public int Found;
+        public int Failed;
         public string CurrentFile;
         public double FilesPerSecond;
     }
@@ -48,14 +51,36 @@
     {
         public int Scanned;
         public int Skipped;
+
+        /// <summary>
+        /// Items the backend was asked about but gave no verdict for. They are included in
+        /// Scanned and must not be read as clean; their paths are in FailedPaths.
+        /// </summary>
+        public int Failed;
         public bool Interrupted;
         public TimeSpan Duration;
         public List<ScanFinding> Findings = new List<ScanFinding>();
+        public List<string> FailedPaths = new List<string>();
     }
 
     // -------------------------------------------------------------------------
     // Silniki skanujące
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Thrown by a backend when it could not obtain any verdict for a file, so the session records
+    /// the file as failed instead of clean.
+    /// </summary>
+    public sealed class ScanItemFailedException : Exception
+    {
+        public readonly string ItemPath;
+
+        public ScanItemFailedException(string path, string message)
+            : base(message + ": " + path)
+        {
+            ItemPath = path;
+        }
+    }
 
     // Silnik "Boruta" (boruta.exe w katalogu baz): jedno zapytanie "<ścieżka>\t<1|0>"
     // na linię, jedna linia odpowiedzi (pusta = czysty, "!...!" = komunikat, inaczej nazwa zagrożenia).
@@ -67,6 +92,16 @@
         /// </summary>
         private readonly object _sync = new object();
         private Process _engine;
+        private string _basesDir;
+
+        /// <summary>
+        /// Restarts since the last reply the engine actually gave. A file that crashes the engine
+        /// costs a restart or two, but an engine that cannot stay up is abandoned after
+        /// MaxRestarts attempts in a row.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        private int _restartsInRow;
+        private bool _gaveUp;
 
         /// <summary>
         /// Reported as 1 so the session runs a single worker, matching the one request at a time
@@ -78,9 +113,18 @@
         {
             string exe = System.IO.Path.Combine(basesDir, "boruta.exe");
             if (!File.Exists(exe)) throw new FileNotFoundException("Brak silnika skanujacego", exe);
+            _basesDir = basesDir;
+            _restartsInRow = 0;
+            _gaveUp = false;
+            _engine = StartEngine();
+        }
+
+        private Process StartEngine()
+        {
+            string exe = System.IO.Path.Combine(_basesDir, "boruta.exe");
             // The bases directory is passed quoted as the only argument; standard input and output
             // are redirected for the line protocol.
-            _engine = Process.Start(new ProcessStartInfo(exe, "\"" + basesDir + "\"")
+            return Process.Start(new ProcessStartInfo(exe, "\"" + _basesDir + "\"")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -91,16 +135,20 @@
 
         public ScanFinding Scan(CollectedItem item, CancellationToken ct)
         {
+            // 0 = bez sprawdzania w chmurze.
+            string request = item.Path + "\t" + (CloudPolicy.SkipCloud(item.Path) ? "0" : "1");
             string reply;
             lock (_sync)
             {
-                // 0 = bez sprawdzania w chmurze.
-                _engine.StandardInput.WriteLine(item.Path + "\t" + (CloudPolicy.SkipCloud(item.Path) ? "0" : "1"));
-                _engine.StandardInput.Flush();
-                // ReadLine returns null if the engine closed its output, and Protocol.IsClean
-                // treats that as clean.
-                reply = _engine.StandardOutput.ReadLine();
-            }
+                // The first attempt may find the engine dead; after a successful restart the same
+                // request is sent once more.
+                reply = Exchange(request);
+                if (reply == null && Restart(item.Path))
+                    reply = Exchange(request);
+            }
+            // null means the engine gave no answer at all, which must not pass for clean.
+            if (reply == null)
+                throw new ScanItemFailedException(item.Path, "Silnik nie odpowiada");
             if (Protocol.IsClean(reply)) return null;
             if (Protocol.IsError(reply))
             {
@@ -115,12 +163,82 @@
             };
         }
 
+        /// <summary>
+        /// Sends one request and returns the reply line, or null when there is no running engine,
+        /// it has exited, it closed its output or the pipe broke. Called under _sync.
+        /// </summary>
+        private string Exchange(string request)
+        {
+            if (_engine == null || _gaveUp) return null;
+            try
+            {
+                if (_engine.HasExited) return null;
+                _engine.StandardInput.WriteLine(request);
+                _engine.StandardInput.Flush();
+                string reply = _engine.StandardOutput.ReadLine();
+                if (reply != null) _restartsInRow = 0;
+                return reply;
+            }
+            catch (IOException e)
+            {
+                Logger.Warn("Silnik: zerwany potok " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a dead engine with a fresh process. Returns false once the restart budget is
+        /// used up or the engine cannot be started; from then on every file fails at once.
+        /// Called under _sync.
+        /// </summary>
+        private bool Restart(string path)
+        {
+            DiscardEngine();
+            if (_gaveUp) return false;
+            if (_restartsInRow >= MaxRestarts)
+            {
+                Logger.Warn("Silnik: limit restartow wyczerpany, pozostale pliki nie zostana sprawdzone");
+                _gaveUp = true;
+                return false;
+            }
+            _restartsInRow++;
+            Logger.Warn("Silnik: restart " + _restartsInRow + "/" + MaxRestarts + " przy " + path);
+            try
+            {
+                _engine = StartEngine();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Silnik: nie udalo sie uruchomic ponownie", e);
+                _gaveUp = true;
+                return false;
+            }
+        }
+
+        private void DiscardEngine()
+        {
+            if (_engine == null) return;
+            try { if (!_engine.HasExited) _engine.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            _engine.Dispose();
+            _engine = null;
+        }
+
         public void Shutdown()
         {
             if (_engine == null) return;
+            // A crashed engine has no request stream left to end.
+            if (_engine.HasExited)
+            {
+                DiscardEngine();
+                return;
+            }
             // Closing standard input ends the request stream; WaitForExit then waits with no time
             // limit.
-            _engine.StandardInput.Close();
+            try { _engine.StandardInput.Close(); }
+            catch (IOException) { }
             _engine.WaitForExit();
             _engine.Dispose();
             _engine = null;
@@ -211,8 +329,11 @@
                 CancellationToken = ct
             };
 
-            // Findings is a plain List, so adds from several workers need this lock.
+            // Findings and FailedPaths are plain Lists, so adds from several workers need this lock.
             var lockObj = new object();
+
+            // Items that got no verdict; local to this run, updated with Interlocked from workers.
+            int failedCount = 0;
 
             try
             {
@@ -221,12 +342,17 @@
                     ct.ThrowIfCancellationRequested();
 
                     ScanFinding f = null;
+                    bool failed = false;
                     try { f = _backend.Scan(item, ct); }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception e)
                     {
-                        // Pojedynczy plik nie powinien przerwać całego skanu.
+                        // Pojedynczy plik nie powinien przerwać całego skanu, ale nie może też
+                        // uchodzić za czysty.
                         Logger.Error("Blad skanowania " + item.Path, e);
+                        failed = true;
+                        Interlocked.Increment(ref failedCount);
+                        lock (lockObj) { summary.FailedPaths.Add(item.Path); }
                     }
 
                     int done = Interlocked.Increment(ref _scanned);
@@ -238,14 +364,15 @@
 
                     if (progress != null)
                     {
-                        // Raport co 32 pliki oraz przy każdym trafieniu.
-                        if (done % 32 == 0 || f != null || done == items.Count)
+                        // Raport co 32 pliki oraz przy każdym trafieniu i każdym błędzie.
+                        if (done % 32 == 0 || f != null || failed || done == items.Count)
                         {
                             progress.Report(new ScanProgress
                             {
                                 Scanned = done,
                                 Total = items.Count,
                                 Found = Volatile.Read(ref _found),
+                                Failed = Volatile.Read(ref failedCount),
                                 CurrentFile = item.Path,
                                 FilesPerSecond = done / Math.Max(0.001, sw.Elapsed.TotalSeconds)
                             });
@@ -270,6 +397,10 @@
             summary.Interrupted = ct.IsCancellationRequested;
             summary.Duration = sw.Elapsed;
 
+            summary.Failed = failedCount;
+            // Workers finish in any order; sorting keeps the failed list repeatable.
+            summary.FailedPaths.Sort(string.CompareOrdinal);
+
             summary.Findings.Sort((a, b) => string.CompareOrdinal(a.ThreatName, b.ThreatName));
             return summary;
         }
